The Redis session store ignores per-session timeouts. If a page sets Session.Timeout, the value is dropped at the next save: Expires is always computed from the provider-wide timeout, and the next read hands ASP.NET that same provider value again. The timeout that ASP.NET passes when it creates an uninitialized session is ignored as well. Sessions should keep the timeout that was asked for, both for their expiry and in the store data returned on later reads. Existing records that carry no timeout of their own should behave exactly as they do today.

Every place in this provider that computes an expiry uses the field _timeout. That field is 20 minutes unless Initialize finds a sessionState section. InternalSetAndReleaseItemExclusive sets Expires to DateTime.Now.Add(_timeout). So do InternalReleaseItemExclusive, InternalCreateUninitializedItem and InternalResetItemTimeout. GetSessionStoreItem builds the returned SessionStateStoreData with (int)_timeout.TotalMinutes, on both the CreateNewStoreData branch and the deserialize branch. The doc comment on InternalCreateUninitializedItem says outright that its timeout argument is not used.

This defeats Session.Timeout. ASP.NET lets a request change the timeout of its own session, and the new value travels to the provider as item.Timeout in SetAndReleaseItemExclusive. Today that property is never read. Take a session whose request sets Session.Timeout to 60 while _timeout is 20. The save writes Expires as now plus 20 minutes, so the record is treated as expired after 20 idle minutes. The next GetItemExclusive also returns store data with a timeout of 20, so the request after that sees Session.Timeout back at 20. The change is lost both in Redis and in memory.

The fix is to store the session's own timeout with the record. That means a new Timeout attribute, in whole minutes, in the same JSON dictionary as Flags and LockId. The saved value is then used to compute later expiries and to build the returned store data. Keeping it in the record is the only option, because the hash holds nothing else about a session and GetItem has no other way to learn a timeout set by an earlier request. I use whole minutes because ASP.NET's store data and the CreateUninitializedItem argument are both ints in minutes. JavaScriptSerializer reads a small JSON number back as int, and the Flags cast already relies on that.

I considered simply reading item.Timeout in the save and leaving everything else alone. That would fix the first expiry but not the round trip. GetSessionStoreItem would still return _timeout, ReleaseItemExclusive and ResetItemTimeout would reset Expires to the provider value, and the session's timeout would drift back to the default after one request. So every path that touches Expires or the returned timeout must agree on one source.

Two small private helpers keep that source in one place. The first turns a minutes value into a TimeSpan and falls back to _timeout for zero or negative input. The second reads the Timeout attribute from a loaded record. It accepts only an int and otherwise falls back to _timeout, so a missing attribute, a null record or a value of an unexpected type all behave as today. I am not adding a third fallback path or a configuration switch. Records without the attribute give exactly the old results, and that is all that compatibility needs.

In InternalSetAndReleaseItemExclusive, Expires is computed from item.Timeout through the first helper, and the attribute is stored only when item.Timeout is positive. The record is still rebuilt from scratch, so the comment that explains which keys survive now has to mention the new one and say that Expires follows the store data's timeout. The lockId check and the newItem branch stay as they are. Only the dictionary they write changes.

InternalCreateUninitializedItem starts using its timeout argument, with the same rule: positive values set Expires and are stored, and anything else falls back to _timeout and leaves the attribute out. Its doc comment, which now says the argument is unused, is rewritten to match. ASP.NET probably passes its configured session timeout here, which is usually the same value _timeout was read from, so for most callers the result is unchanged.

InternalReleaseItemExclusive and InternalResetItemTimeout both edit the loaded record in place. Their Timeout attribute therefore survives the save without extra work. Only their Expires line changes, to use the record's own timeout through the second helper. The ResetItemTimeout doc comment, which says Expires moves to now plus _timeout, gets the same correction. In ReleaseItemExclusive the new Expires value still reaches Redis only when the lockId matches, as before.

In GetSessionStoreItem I compute the minutes once, just inside the foundRecord && !locked block, from the loaded sessionProps. Both branches then use it. The existing comment about int truncation moves with it and now applies only to the fallback: a 90-second _timeout still gives 1, and the default still gives 20. The InitializeItem branch saves the record after clearing Flags, and since that is the same dictionary, a Timeout written by CreateUninitializedItem carries over into the first real save.

The doc comment on the _timeout field claims that every new Expires value and the returned store data timeout come from it. That becomes false, so it now describes _timeout as the fallback for records and store data with no positive timeout of their own. The new constant sits next to the other attribute names and follows their doc comment style.

Here are two concrete cases, with _timeout at its 20-minute default. First, CreateUninitializedItem(null, id, 5). Today this writes Expires as now plus 20 minutes and no Timeout, and a following GetItem returns store data with timeout 20. After the change it writes Expires as now plus 5 minutes and Timeout 5, and GetItem returns timeout 5. Second, SetAndReleaseItemExclusive with store data whose Timeout is 45. Today Expires is now plus 20 and a later read returns 20. Afterwards Expires is now plus 45, the record holds Timeout 45, a later GetItemExclusive returns 45, and ReleaseItemExclusive or ResetItemTimeout on that session pushes Expires to now plus 45.

Existing callers mostly see no difference. CreateUninitializedItem(null, id, 20) under the default gives the same Expires it does today, plus a Timeout of 20 in the record. SetAndReleaseItemExclusive with store data whose timeout is 20 is likewise unchanged apart from the stored attribute. A caller that saves store data with some other timeout now gets an expiry matching that timeout instead of _timeout, which is the point of the task. Other code that parses Expires out of the record still finds it in the same ISO 8601 format under the same key.

Tests should pin the cases above. Creating an uninitialized item with 5 minutes should give an Expires about 5 minutes ahead and a GetItem timeout of 5. Saving store data with timeout 45 and then calling ReleaseItemExclusive and ResetItemTimeout should keep Expires about 45 minutes ahead. A record written without Timeout should still read back with 20 and be extended by 20. Passing 0 as the timeout should fall back to 20 and leave the attribute out.

@@ -54,14 +54,20 @@
 		/// Session action flags.
 		/// </summary>
         public const string ATTRIBUTE_FLAGS = "Flags";
+		/// <summary>
+		/// Session timeout in whole minutes, as carried by the session's store data. Records
+		/// without it fall back to the provider-wide timeout.
+		/// </summary>
+        public const string ATTRIBUTE_TIMEOUT = "Timeout";
 
 		/// <summary>
 		/// Date Format
 		/// </summary>
         private const string ISO8601DateFormat = @"yyyy-MM-dd\THH:mm:ss.fff\Z";
         /// <summary>
-        /// Session lifetime. It stays at 20 minutes unless Initialize finds a sessionState section.
-        /// Every new Expires value and the timeout of returned store data come from it.
+        /// Provider-wide session lifetime. It stays at 20 minutes unless Initialize finds a
+        /// sessionState section. Expires values and the timeout of returned store data fall back
+        /// to it when a record or store data carries no positive timeout of its own.
         /// </summary>
         TimeSpan _timeout = new TimeSpan(0, 20, 0);
         /// <summary>
@@ -395,6 +401,30 @@
         public static string ToISO8601Time(DateTime timestamp)
         {
             return timestamp.ToString(ISO8601DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a timeout in minutes, as ASP.NET passes it, into the session lifetime. Zero or
+        /// negative values fall back to _timeout.
+        /// </summary>
+        private TimeSpan ToSessionTimeout(int timeoutMinutes)
+        {
+            return timeoutMinutes > 0 ? TimeSpan.FromMinutes(timeoutMinutes) : _timeout;
+        }
+
+        /// <summary>
+        /// Reads the Timeout attribute of a record. A missing, non-integer or non-positive value
+        /// falls back to _timeout, so records written without the attribute keep the
+        /// provider-wide lifetime.
+        /// </summary>
+        private TimeSpan GetSessionTimeout(Dictionary<string, object> sessionProps)
+        {
+            object value;
+            if (sessionProps != null && sessionProps.TryGetValue(ATTRIBUTE_TIMEOUT, out value) && value is int)
+            {
+                return ToSessionTimeout((int)value);
+            }
+            return _timeout;
         }
 
         /// <summary>
@@ -559,19 +589,22 @@
 
             if (foundRecord && !locked)
             {
+                // The store data carries the record's own timeout, so a Session.Timeout saved by an
+                // earlier request is seen again. Records without one use _timeout, whose
+                // TotalMinutes is truncated by the int cast: a 90-second _timeout gives 1, and the
+                // default gives 20.
+                int timeoutMinutes = (int)GetSessionTimeout(sessionProps).TotalMinutes;
                 // An uninitialized record gets its flag cleared and saved, so the next read
                 // deserializes normally. This call returns fresh empty store data.
                 if (actionFlags == SessionStateActions.InitializeItem)
                 {
                     sessionProps[ATTRIBUTE_FLAGS] = 0;
                     InternalSaveItem(sessionId, sessionProps);
-                    // TotalMinutes is truncated by the int cast. A 90-second timeout gives 1, and
-                    // the default gives 20.
-                    item = CreateNewStoreData(context, (int)_timeout.TotalMinutes);
+                    item = CreateNewStoreData(context, timeoutMinutes);
                 }
                 else
                 {
-                    item = deserialize(context, sessionItems, (int)_timeout.TotalMinutes);
+                    item = deserialize(context, sessionItems, timeoutMinutes);
                 }
             }
             // Null when the record is missing, expired, or locked by another request (locked
@@ -607,14 +640,21 @@
 
                 // The record is rebuilt from scratch, not merged, so only the keys set here
                 // survive the write. The request lock is cleared, Flags is reset to 0, and Expires
-                // moves to now plus _timeout.
+                // moves to now plus the store data's timeout, which follows Session.Timeout.
+                TimeSpan sessionTimeout = ToSessionTimeout(item.Timeout);
                 Dictionary<string, object> sessionProps = new Dictionary<string, object>();
                 sessionProps[ATTRIBUTE_LOCKED] = false;
                 sessionProps[ATTRIBUTE_LOCK_ID] = "";
                 sessionProps[ATTRIBUTE_LOCK_DATE] = DateTime.Now.ToString(ISO8601DateFormat, CultureInfo.InvariantCulture);
-                sessionProps[ATTRIBUTE_EXPIRES] = DateTime.Now.Add(_timeout).ToString(ISO8601DateFormat, CultureInfo.InvariantCulture);
+                sessionProps[ATTRIBUTE_EXPIRES] = DateTime.Now.Add(sessionTimeout).ToString(ISO8601DateFormat, CultureInfo.InvariantCulture);
                 sessionProps[ATTRIBUTE_FLAGS] = 0;
                 sessionProps[ATTRIBUTE_SESSION_ITEMS] = serializedItems;
+                // Only a positive timeout is stored. Otherwise the attribute is left out and later
+                // reads fall back to _timeout.
+                if (item.Timeout > 0)
+                {
+                    sessionProps[ATTRIBUTE_TIMEOUT] = item.Timeout;
+                }
 
                 // A new item is written without the Redis lock or a lockId check. UnExpireSession
                 // then tells WebStorageUtil that the id is live again.
@@ -701,8 +741,9 @@
 						//Ensure lock has been correctly cleared
 						sessionProps[ATTRIBUTE_LOCKED] = false;
 						// These changes reach Redis only when the lockId matches below. On a
-						// mismatch the edited dictionary is discarded.
-						sessionProps[ATTRIBUTE_EXPIRES] = DateTime.Now.Add(_timeout).ToString(ISO8601DateFormat, CultureInfo.InvariantCulture);
+						// mismatch the edited dictionary is discarded. Expires follows the
+						// record's own timeout, or _timeout when it has none.
+						sessionProps[ATTRIBUTE_EXPIRES] = DateTime.Now.Add(GetSessionTimeout(sessionProps)).ToString(ISO8601DateFormat, CultureInfo.InvariantCulture);
 
 						// Lock ids are compared as strings. A caller that passes the GUID string
 						// from GetItemExclusive matches the stored LockId exactly.
@@ -794,19 +835,25 @@
 
         /// <summary>
         /// Writes a record with no SessionItems key and Flags set to InitializeItem, overwriting
-        /// any record under that id without the Redis lock. The timeout argument is not used;
-        /// Expires comes from _timeout.
+        /// any record under that id without the Redis lock. The timeout argument, in minutes, sets
+        /// Expires and is stored with the record; a zero or negative value falls back to _timeout
+        /// and is not stored.
         /// </summary>
         private void InternalCreateUninitializedItem(HttpContext context, string sessionId, int timeout)
         {
             try
             {
+                TimeSpan sessionTimeout = ToSessionTimeout(timeout);
                 Dictionary<string, object> sessionProps = new Dictionary<string, object>();
                 sessionProps[ATTRIBUTE_LOCKED] = false;
                 sessionProps[ATTRIBUTE_LOCK_ID] = "";
                 sessionProps[ATTRIBUTE_CREATE_DATE] = DateTime.Now.ToString(ISO8601DateFormat, CultureInfo.InvariantCulture);
-                sessionProps[ATTRIBUTE_EXPIRES] = DateTime.Now.Add(_timeout).ToString(ISO8601DateFormat, CultureInfo.InvariantCulture);
+                sessionProps[ATTRIBUTE_EXPIRES] = DateTime.Now.Add(sessionTimeout).ToString(ISO8601DateFormat, CultureInfo.InvariantCulture);
                 sessionProps[ATTRIBUTE_FLAGS] = (int)SessionStateActions.InitializeItem;
+                if (timeout > 0)
+                {
+                    sessionProps[ATTRIBUTE_TIMEOUT] = timeout;
+                }
 
                 InternalSaveItem(sessionId, sessionProps);
 
@@ -853,8 +900,9 @@
         }
 
         /// <summary>
-        /// Under the Redis lock this pushes Expires to now plus _timeout and also clears Locked and
-        /// LockId. Session items are kept, and a missing record is left absent.
+        /// Under the Redis lock this pushes Expires to now plus the record's own timeout, or
+        /// _timeout when it has none, and also clears Locked and LockId. Session items and the
+        /// stored timeout are kept, and a missing record is left absent.
         /// </summary>
         private void InternalResetItemTimeout(HttpContext context, string sessionId)
         {
@@ -869,7 +917,7 @@
                         {
                             sessionProps[ATTRIBUTE_LOCKED] = false;
                             sessionProps[ATTRIBUTE_LOCK_ID] = "";
-                            sessionProps[ATTRIBUTE_EXPIRES] = DateTime.Now.Add(_timeout).ToString(ISO8601DateFormat, CultureInfo.InvariantCulture);
+                            sessionProps[ATTRIBUTE_EXPIRES] = DateTime.Now.Add(GetSessionTimeout(sessionProps)).ToString(ISO8601DateFormat, CultureInfo.InvariantCulture);
 
                             InternalSaveItem(sessionId, sessionProps);
                         }
